Every change of the selected page refreshes all page entries in the instrument navigator, even while the table editor's node is collapsed. For an instrument with many pages that is repeated work on entries that are folded away. While the node is collapsed, selection changes should not refresh the entries. When it is expanded again, the entries must catch up and show the current selection.

PagesSelectedPageChanged answers each SelectedPageChanged event by walking over all pages and refreshing their entries. Expanded is a plain auto property that defaults to true, and the handler never consults it. The class therefore knows whether its node is open but does the same work either way. The comment in the constructor explains why every entry is refreshed: the old and the new selection both change state. That still holds. What is missing is a reason to do it while the entries are folded away.

I want to postpone the refresh, not drop it. If the handler merely returned while collapsed, the entries would open with the selection from before the collapse. So a collapsed node remembers that a refresh is due, and setting Expanded to true carries it out. A single flag is enough because the refresh covers every page and does not depend on which one was selected in between. Narrowing the refresh to the old and new page would be another way to save work, but it needs the previous selection, which the handler does not track, and it would still touch collapsed entries.

Take three pages with the node collapsed, and let the selection move from the first page to the second and then to the third. At present each move walks all three entries, so six entry refreshes happen. With the new lines both moves only set refreshPending, and expanding the node refreshes the three entries once. With the node expanded, one move refreshes three entries immediately, exactly as it does now. Because expanded starts as true, an owner that never touches Expanded sees no difference.

The setter stores the new value first and clears the flag before it refreshes. If a refresh leads to another selection change, the handler then sees an open node and works immediately, and the finished catch-up is not repeated. Setting Expanded to true twice, or collapsing and expanding without a selection change, refreshes nothing. Pages added while the node is collapsed are included as well, since the loop reads the collection at the moment of expansion. The constructor comment has to mention the delay, otherwise it promises an immediate refresh that no longer always happens.

One assumption still has to be checked: the navigator probably writes Expanded when the user opens or closes the node. If it never writes it, the value stays true and nothing changes. If some code sets it to false and the node is later opened without writing it back, the entries would stay stale. Anything that reads a page entry while the node is collapsed would also see its state from before the selection change. A test should pin down that a collapsed node refreshes no entry on a selection change, that expanding refreshes each entry once however many changes came before, and that a second expansion does nothing.

@@ -17,6 +17,16 @@
         private readonly PageCollection pages;
 
         /// <summary>
+        /// Whether the page entries are expanded in the navigator.
+        /// </summary>
+        private bool expanded = true;
+
+        /// <summary>
+        /// Whether the selection changed while the page entries were collapsed.
+        /// </summary>
+        private bool refreshPending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PageNavigatorInfos" /> class.
         /// </summary>
         /// <param name="pages">The page collection</param>
@@ -25,7 +35,7 @@
             // The page collection is shared with the instrument; this class only reads from it.
             this.pages = pages;
             // A selection change refreshes every page entry, because the old selection and the new
-            // selection both change state.
+            // selection both change state. While collapsed, the refresh waits for the expansion.
             this.pages.SelectedPageChanged += PagesSelectedPageChanged;
         }
 
@@ -35,7 +45,23 @@
         /// <value>The amount of navigator infos.</value>
         public int Count => pages.Count;
 
-        public bool Expanded { get; set; } = true;
+        /// <summary>
+        /// Gets or sets a value indicating whether the page entries are expanded. Expanding them
+        /// makes up for a refresh that was postponed while they were collapsed.
+        /// </summary>
+        public bool Expanded
+        {
+            get => expanded;
+            set
+            {
+                expanded = value;
+                if (expanded && refreshPending)
+                {
+                    refreshPending = false;
+                    RefreshPages();
+                }
+            }
+        }
 
         internal INavigatorInfosCallback NotificationSink { get; private set; }
 
@@ -74,6 +100,20 @@
 
         private void PagesSelectedPageChanged(object? sender, EventArgs e)
         {
+            if (!expanded)
+            {
+                refreshPending = true;
+                return;
+            }
+
+            RefreshPages();
+        }
+
+        /// <summary>
+        /// Signals the selection state and refreshes the content of every page entry.
+        /// </summary>
+        private void RefreshPages()
+        {
             foreach (var p in pages)
             {
                 var info = p.NavigatorInfo as PageNavigatorInfo;
